Section paths are always resolved through one fixed catalog section. A process whose config file holds a second complete set of sections cannot switch to it without editing the file. Let a process choose another catalog at run time; unless it does, results stay as they are.

GetPath hard-codes "galvonixSettings/catalogSection" and returns whatever that name/value section holds under the requested key. The header comment says the higher-level methods resolve their sections this way, with keys such as "RESOURCE" and "DATASOURCE". The class already has process-wide overrides, CustomDatabaseID and CustomSecurityID, but these choose a data source ID. Neither can redirect the catalog, so a tool or test run wanting a different group of sections has to change the config file.

I follow the existing pattern: a public static string, CustomCatalogSection, that is empty by default and wins when non-empty. The alternative is an overload of GetPath taking the catalog path, but then every higher-level method would need a matching parameter, and callers would have to pass it down. With the check inside GetPath, existing calls such as GetPath("DATAACCESSOR") in the presentation project follow the switch and compile unchanged. The cost is shared state, which is already how the other two overrides work.

Suppose the default catalog maps "DATASOURCE" to "galvonixSettings/dataSource", and a second section, "reportSettings/catalogSection", maps it to "reportSettings/dataSource". Today GetPath("DATASOURCE") gives "galvonixSettings/dataSource" whatever the process wants. With CustomCatalogSection set to "reportSettings/catalogSection" it gives "reportSettings/dataSource"; with the field empty or null it still gives "galvonixSettings/dataSource".

I do not merge the two catalogs. A key missing from the chosen one yields null, just as a missing key does in the fixed one, because silently mixing sections from both sets would be hard to trace. A path naming no section leaves vSection null and fails on the Get call, as an absent default catalog does now. The field should be set at startup, since other classes may keep values they have already read; that still has to be checked. Tests should pin down the default path, the switched path and the missing key without fallback, and reset the field afterwards. The header comment also needs to mention the override, or it becomes false.

@@ -1,7 +1,8 @@
 /*
  * Reads appSettings values and custom configuration sections through
  * System.Configuration.ConfigurationManager. The higher-level methods first look up a section path
- * in the "galvonixSettings/catalogSection" name/value section, under keys such as "RESOURCE",
+ * in the "galvonixSettings/catalogSection" name/value section, or in the section that the static
+ * CustomCatalogSection field names when it is non-empty, under keys such as "RESOURCE",
  * "DATAACCESSOR", "DATASOURCE" and "ROOTITEM", and then read that section. Data source sections
  * are cast to the DataSourceSectionSettings objects that DataSourceSectionHandler builds. The
  * static CustomDatabaseID and CustomSecurityID fields are shared process-wide; when they are
@@ -28,6 +29,11 @@
         /// section.
         /// </summary>
         public static string CustomSecurityID = String.Empty;
+        /// <summary>
+        /// When non-empty, GetPath reads this section instead of "galvonixSettings/catalogSection",
+        /// for every caller in the process. Set it at startup, before any section is looked up.
+        /// </summary>
+        public static string CustomCatalogSection = String.Empty;
         //Metodos del Manager de Configuración
 		public static string GetValue(string argKey)
 		{             
@@ -73,9 +79,18 @@
 			return vSection.GetDataSource(argDataSourceID);
 		}
 		//Metodos de alto nivel
+		/// <summary>
+		/// Returns the section path stored in the active catalog under argSection, or null when that
+		/// catalog lacks the key; a custom catalog does not fall back to the default one.
+		/// </summary>
 		public static string GetPath(string argSection)
 		{
-			NameValueCollection vSection = (NameValueCollection)System.Configuration.ConfigurationManager.GetSection("galvonixSettings/catalogSection");
+			string vCatalog = "galvonixSettings/catalogSection";
+			if (!string.IsNullOrEmpty(CustomCatalogSection))
+			{
+				vCatalog = CustomCatalogSection;
+			}
+			NameValueCollection vSection = (NameValueCollection)System.Configuration.ConfigurationManager.GetSection(vCatalog);
 			return vSection.Get(argSection);
 		}
 
